The HSL conversions truncate every result, so values that should land on a whole step come out one step low. Decoding a fully saturated cyan (hue 180, saturation 100, lightness 50 on 360/100/100 scales) gives green 254 instead of 255, because floating-point noise leaves the level just under 1. Encoding truncates too: 255,100,0 gets hue 23 instead of 24, and a 170 grey gets lightness 66 instead of 67. Colours drift darker on every round trip through HSL. Both directions should round to the nearest step, so results can change by one step.

Both directions of this converter lose precision in the same way. They turn a fractional result into an integer by truncating it. In DecodeToArgb each channel is computed as a double level in 0..1 from HueToChannel. It is then cast with (uint)(level * destinationFormat.XBits), and that cast drops the fraction. FromArgb and ComputeHue use plain integer division, which also drops the remainder. Every conversion is therefore biased toward zero by up to one full step.

The decode side is worse than a simple bias, because HueToChannel compares and subtracts doubles that are not exactly thirds and sixths. Take hue 180, saturation 100 and lightness 50 with scales 360, 100 and 100. Lightness is 0.5, which is not below 0.5, so high becomes 0.5 + 1 - 0.5 = 1.0 and low becomes 0.0. Green samples hue 0.5, which falls in the descending branch. There 6.0 * (0.6666666666666666 - 0.5) evaluates to 0.9999999999999998, not 1. Times 255 that is 254.99999999999994, and the cast gives 254. Blue samples 0.5 - 0.3333333333333333, which is slightly above the 1/6 literal, so it gets high and 255. Cyan therefore decodes to 0,254,255. With rounding to nearest it decodes to 0,255,255.

On the encode side, FromArgb computes saturation as delta * saturationScale / sum, or over 2 * channelMax - sum above half lightness, and lightness as (max + min) * lightnessScale / (2 * channelMax). A grey of 170 has sum 340, so lightness is 34000 / 510 = 66.67, which truncates to 66. ComputeHue does the same with 60 * difference / delta. For 255,100,0 that is 6000 / 255 = 23.53, which truncates to 23. The error in the hue has a second problem: for negative differences, C# integer division truncates toward zero. Negative hues are therefore nudged up while positive ones are nudged down, so the error is not even symmetric around the primaries.

The fix is to round to nearest in all three places, while keeping the arithmetic each side already uses. For decode I want one small helper that takes the level and the destination scale. It rounds the product with Math.Round using MidpointRounding.AwayFromZero and clamps the result into 0..scale. I also want the clamp. Low is computed as 2 * lightness - high and could come out a hair below zero. A source component larger than its scale would give a level above 1. Casting a negative double to uint is not something I want to depend on. With the clamp, those cases become 0 and the full scale. Using the helper for all three target components keeps DecodeToArgb readable, and the three channels stay treated identically.

For encode I keep integer math rather than switching FromArgb to doubles. The existing code is integer on purpose, and half-up rounding is easy to do exactly. A uint RoundedDivide adds half the denominator before dividing. The numerators are products of channel values and small scales, so adding denominator / 2 cannot overflow in practice. For ComputeHue I need an int overload, because the cast product there is signed. It rounds the magnitude and restores the sign, so -23.53 becomes -24 and +23.53 becomes 24. That keeps the hue error symmetric. The two overloads do not clash: FromArgb passes uint products and ComputeHue passes int ones.

I checked the edge cases of the divisions. In the saturation branch sum cannot be zero, because max != min forces max > 0. The other branch divides by 2 * channelMax - sum, which is zero only when max and min both equal channelMax, and that is excluded by the same check. Delta in ComputeHue is positive because the all-equal case returns early. The rounded quotient in each hue branch still lies within ±60 of its base of 0, 120 or 240. The result therefore stays in -60..300, a single +360 still suffices, and 360 itself can never be produced. Saturation cannot exceed its scale after rounding, since delta never exceeds either denominator for in-range channels.

The existing examples in the comments still hold, because they divide exactly. Pure red 255,0,0 still gives saturation 25500 / 255 = 100 and lightness 25500 / 510 = 50. Magenta 255,0,255 still gives -15300 / 255 = -60 and then 300. The worked decode case still yields full red, since its levels are exactly 1 and 0. I extend the comments to say that results are rounded, and I add the fractional examples so the reason is recorded. The remark that hue is written in degrees regardless of RedBits stays true, because I do not touch that decision.

Callers will notice changes of at most one step in any channel, hue, saturation or lightness, and always toward the nearer value. Signatures do not change. ComputeHue stays public with the same parameters, and the new helpers are private static. The color-transform and report-formatting code that calls FromArgb and DecodeToArgb probably relies only on approximate values, so this should only reduce the darkening they would otherwise accumulate. Alpha handling is left exactly as it is. So is CopyPixelsRange.

A test should pin the decode of 180/100/50 to 0,255,255 with a 255 destination scale. It should pin ComputeHue(255,100,0) to 24 and ComputeHue(0,100,255) to 216: blue max, 60 * -100 / 255 = -23.53 rounded to -24, giving 216. It should pin the lightness of a 170 grey to 67. It should also keep the existing exact cases of pure red and 255,0,255 at 100/50 and 300. A round trip of primary and secondary colours through FromArgb and DecodeToArgb should come back unchanged. Hue 60 is the case I would watch, because its red channel hits the same descending branch as cyan's green.

@@ -45,9 +45,12 @@
 				double redHue = hue + 0.3333333333333333;
 				double greenHue = hue;
 				double blueHue = hue - 0.3333333333333333;
-				target.Component1 = (uint)(HueToChannel(redHue, low, high) * destinationFormat.RedBits);
-				target.Component2 = (uint)(HueToChannel(greenHue, low, high) * destinationFormat.GreenBits);
-				target.Component3 = (uint)(HueToChannel(blueHue, low, high) * destinationFormat.BlueBits);
+				// Levels are rounded to the nearest step rather than truncated: hue 180, saturation
+				// 100 and lightness 50 give a green level of 0.9999999999999998, which must still
+				// come out as full scale.
+				target.Component1 = ScaleToChannel(HueToChannel(redHue, low, high), destinationFormat.RedBits);
+				target.Component2 = ScaleToChannel(HueToChannel(greenHue, low, high), destinationFormat.GreenBits);
+				target.Component3 = ScaleToChannel(HueToChannel(blueHue, low, high), destinationFormat.BlueBits);
 				target.Alpha = color.Alpha;
 				sourceIndex++;
 			}
@@ -78,6 +81,22 @@
 				return low + (high - low) * 6.0 * (0.6666666666666666 - hue);
 			}
 			return low;
+		}
+
+		private static uint ScaleToChannel(double level, uint scale)
+		{
+			// Rounds to the nearest step and clamps into 0..scale, so floating-point noise near
+			// either end never drops a whole step or wraps through a negative cast.
+			double scaled = Math.Round(level * scale, MidpointRounding.AwayFromZero);
+			if (scaled <= 0.0)
+			{
+				return 0u;
+			}
+			if (scaled >= scale)
+			{
+				return scale;
+			}
+			return (uint)scaled;
 		}
 
 		public override void FromArgb(Pixel[] source, int sourceOffset, PixelFormatBase sourceFormat, Pixel[] destination, int destinationOffset, PixelFormatBase destinationFormat, int count)
@@ -108,17 +127,19 @@
 					// At or below half lightness the code uses delta/sum; above half it uses
 					// delta/(2*channelMax - sum). For pure red 255,0,0 with channelMax 255, sum is
 					// 255, so saturation is 255*100/255 = 100 and lightness is 255*100/510 = 50.
+					// Both quotients are rounded to the nearest step, not truncated.
 					if (sum <= channelMax)
 					{
-						saturation = delta * saturationScale / sum;
+						saturation = RoundedDivide(delta * saturationScale, sum);
 					}
 					else
 					{
-						saturation = delta * saturationScale / (2 * channelMax - sum);
+						saturation = RoundedDivide(delta * saturationScale, 2 * channelMax - sum);
 					}
 				}
 				target.Component2 = saturation;
-				target.Component3 = (max + min) * lightnessScale / (2 * channelMax);
+				// A grey of 170 gives 34000/510 = 66.67, which rounds to 67 rather than 66.
+				target.Component3 = RoundedDivide(sum * lightnessScale, 2 * channelMax);
 				destinationIndex++;
 			}
 		}
@@ -137,22 +158,39 @@
 			{
 				// green - blue is unsigned and wraps when blue is larger, but casting the product
 				// to int restores the sign. For example, 255,0,255 gives -15300/255 = -60, and
-				// adding 360 makes it 300.
-				hue = (int)(60 * (green - blue)) / delta;
+				// adding 360 makes it 300. Quotients round half away from zero, so 255,100,0
+				// gives 6000/255 = 23.53 as 24; the result stays within -60..300.
+				hue = RoundedDivide((int)(60 * (green - blue)), delta);
 			}
 			else if (green == max)
 			{
-				hue = 120 + (int)(60 * (blue - red)) / delta;
+				hue = 120 + RoundedDivide((int)(60 * (blue - red)), delta);
 			}
 			else
 			{
-				hue = 240 + (int)(60 * (red - green)) / delta;
+				hue = 240 + RoundedDivide((int)(60 * (red - green)), delta);
 			}
 			if (hue < 0)
 			{
 				hue += 360;
 			}
 			return (uint)hue;
+		}
+
+		private static uint RoundedDivide(uint numerator, uint denominator)
+		{
+			return (numerator + denominator / 2) / denominator;
+		}
+
+		private static int RoundedDivide(int numerator, int denominator)
+		{
+			// Rounds the magnitude half up and restores the sign, so negative quotients mirror
+			// positive ones instead of being pulled toward zero.
+			if (numerator < 0)
+			{
+				return -((-numerator + denominator / 2) / denominator);
+			}
+			return (numerator + denominator / 2) / denominator;
 		}
 
 		public void CopyPixelsRange(Pixel[] source, int sourceOffset, PixelFormatBase format, Pixel[] destination, int destinationOffset, int count, int percent)
